Hiding the message window reaches only the texts and animations that are active at that moment. A group that is enabled afterwards, or a message that arrives while the window is hidden, appears although the window should be out of sight. The reverse also happens: a group that was hidden and then switched off stays hidden when the window is shown again and that group comes back. The window should keep its visibility until it is set again, across new messages, group changes and clears, and callers should be able to read the current state.

WindowVisible today is a setter with no memory. It collects the BravonexText components with GetComponentsInChildren, passes the value to each, does the same for BravonexTextAnime, and forgets the value. The call without an argument returns only components on active objects, so whatever is inactive at that moment is skipped without notice.

EnableText makes that matter. It walks the children and calls SetActive with whether the child's name equals the group id, so at most the children of one group are active after it runs. Every other group is therefore out of reach of WindowVisible, and nothing in EnableText makes up for that when such a group becomes active later.

Take a container with children named "1" and "2". EnableText(1) leaves "1" active and "2" inactive. WindowVisible = false then tells the texts under "1" and none under "2". EnableText(2) activates "2", whose texts were never told anything, so they appear in a window that is meant to be hidden. With the new code the same call activates "2" and then compares its parts with the stored false. None of them is remembered as hidden, so each is told false before EnableText returns.

The opposite order fails too. Hide the window while "1" is active, call EnableText(2), then set WindowVisible = true. The texts under "1" were told false and are now inactive, so the true passes them by, and a later EnableText(1) brings back a group that is still hidden. In the new code those texts stay in the remembered set, and EnableText(1) finds them there while the window is visible and tells them true.

Add has the same gap from another side. It returns whatever CreateActionByGroup yields, and parts created for those actions know nothing of an earlier hide. The scenario code that plays a word clears conditionally, then calls Add, then enables groups by a rising index, so a message can arrive while the player has the window hidden.

The cause is that visibility belongs to the window but is kept only by the parts that happen to be active. So the container has to hold it. I store the last value, starting at true, and give WindowVisible a getter, since there is now a real answer to return. Callers that only assign it compile as before.

The obvious alternative is to pass true to GetComponentsInChildren and include inactive objects. That handles the groups already present but does nothing for parts created after the hide. It would also call the WindowVisible setters of BravonexText and BravonexTextAnime on objects that may never have been active, and in Unity Awake does not run on those, so a setter that relies on it could fail. Bringing a part up to date once its group is active avoids that question.

Another option is to send the stored value to every active part on each EnableText and each new action. I don't want that for a window that was never hidden. A fresh text is not told true today, and I can't assume that doing so is harmless while it is being animated in. So I remember which parts were told false and speak only to a part whose remembered state disagrees with the window. In the ordinary case, visible with nothing hidden, the refresh returns before it looks up any components.

Assigning WindowVisible itself keeps its present effect: every active text is told the value, then every active animation, whatever they were told before. Only the later catch-up is selective. Texts and animations need the same bookkeeping but are reached as two separate types, so a small private generic class holds the remembered set and a delegate that sets the property. That keeps the rule in one place instead of in two parallel loops.

Add needs some care over timing. CreateActionByGroup may build its objects at once or only while its result is enumerated, and the code should be right in both cases. I keep the call itself where it is, so anything it does immediately still happens inside Add, and refresh straight after it. The result then goes through an iterator that refreshes after each action has been obtained and before handing it on. The actions, their order and their number are unchanged.

One thing is still to be checked. If an action creates further text components while it is running, after it has been handed out, those are caught only at the next action or the next EnableText. A refresh every frame would close that gap, but it would search the child tree each frame while the window is hidden, and it might collide with a frame method in the base class. I leave that out.

Clear has to forget the remembered parts, or the sets would collect components of objects that are going away. It must not reset the visibility, because a clear between two messages is exactly when a hidden window should stay hidden. The comment in Clear says that destruction takes effect only at the end of the frame, so a dying part may be told false a second time if something refreshes in the same frame. It may then sit in the set until the next Clear. That costs a lookup and changes nothing on screen.

A test should build a container with two groups and pin down both orders above: hide on "1" and enable "2", then hide on "1", enable "2", show, and enable "1" again. It should also hide, call Add, enumerate the result and check that the new parts are hidden, both with and without a Clear in between.

Two further checks guard existing behaviour. In a window that was never hidden, EnableText and Add must not touch the WindowVisible of any part. And the getter should return true on a new container, then whatever was assigned last, including after Clear.

@@ -4,7 +4,8 @@
  * built from the window style. Add allocates message components through the current iterator and
  * returns the actions that show them, grouped. Clear destroys the child objects and restarts the
  * iterator, and ClearIf skips the clear on its first call. OnCreate must run before Variables is
- * used, and Style must be set before Add or Clear.
+ * used, and Style must be set before Add or Clear. The container keeps the value of WindowVisible:
+ * texts and animations that are added or enabled later follow it, and Clear leaves it as it is.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,13 @@
     private RefCounter<ActionVariables>       variables;
     private bool                              clearNext = false;
 
+    // The value last given to WindowVisible, and the parts of the window that have to follow it.
+    private bool                              windowVisible = true;
+    private WindowParts<BravonexText>         windowTexts = new WindowParts<BravonexText>(
+        (text, visible) => text.WindowVisible = visible);
+    private WindowParts<BravonexTextAnime>    windowAnimes = new WindowParts<BravonexTextAnime>(
+        (anime, visible) => anime.WindowVisible = visible);
+
     private AnimeMessage                      waitAnime;
 
     private MessageGenerator                  generator;
@@ -40,7 +48,21 @@
         // The wait animation is appended after the given components. It stays null unless a style
         // with a WaitImage has been set.
         var a = iterator.AllocateMessages(array.Concat(new [] {waitAnime} ));
-        return generator.CreateActionByGroup(a, gameObject, Manager.MessageDuration);
+        var actions = generator.CreateActionByGroup(a, gameObject, Manager.MessageDuration);
+        // Covers the parts that exist already. FollowWindow covers those created on enumeration.
+        RefreshVisibility();
+        return FollowWindow(actions);
+    }
+
+    /// <summary>
+    /// Passes the actions on unchanged, and brings the parts created for each of them in line with
+    /// the window before the action is handed out.
+    /// </summary>
+    private IEnumerable<ActionBehaviour> FollowWindow(IEnumerable<ActionBehaviour> actions) {
+        foreach (var action in actions) {
+            RefreshVisibility();
+            yield return action;
+        }
     }
 
     // Prefabable
@@ -73,21 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether the window is shown. The value holds until it is set again, also for messages that
+    /// are added and groups that are enabled in the meantime.
+    /// </summary>
     public bool WindowVisible {
+        get { return windowVisible; }
         set {
-            var texts = GetComponentsInChildren<BravonexText>();
-            foreach (var text in texts) {
-                text.WindowVisible = value;
-            }
+            windowVisible = value;
+            // Only active children are reached here. The others catch up in EnableText.
+            windowTexts.SetAll(GetComponentsInChildren<BravonexText>(), value);
             
-            var animes = GetComponentsInChildren<BravonexTextAnime>();
-            foreach (var anime in animes) {
-                anime.WindowVisible = value;
-            }
-        }
+            windowAnimes.SetAll(GetComponentsInChildren<BravonexTextAnime>(), value);
+        }
+    }
+
+    /// <summary>
+    /// Brings the active parts whose state differs from the window in line with it.
+    /// </summary>
+    private void RefreshVisibility() {
+        // A window that is visible and has nothing hidden needs no search through the children.
+        if (windowVisible && !windowTexts.HasHidden && !windowAnimes.HasHidden) return;
+
+        windowTexts.Refresh(GetComponentsInChildren<BravonexText>(), windowVisible);
+        windowAnimes.Refresh(GetComponentsInChildren<BravonexTextAnime>(), windowVisible);
     }
 
     public void Clear() {
+        // The hidden parts go away with their objects, but windowVisible stays for the next ones.
+        windowTexts.Forget();
+        windowAnimes.Forget();
+
         foreach (Transform child in transform) {
             child.name = "__destroy__";
             // Children are renamed because Destroy takes effect only at the end of the frame.
@@ -111,6 +149,8 @@
             // active and deactivates the rest.
             t.gameObject.SetActive(t.name == groupId.ToString());
         }
+        // The group may have been inactive when the window was last shown or hidden.
+        RefreshVisibility();
     }
 
     public bool ClearNext {
@@ -160,4 +200,47 @@
     }
 
     public void OnVariablesUpdate() {}
+
+    /// <summary>
+    /// The parts of one kind in the window. It remembers which of them were hidden, so that a part
+    /// that already agrees with the window can be left alone.
+    /// </summary>
+    private class WindowParts<T> {
+
+        private HashSet<T>              hidden = new HashSet<T>();
+        private System.Action<T, bool>  setVisible;
+
+        public WindowParts(System.Action<T, bool> setVisible) {
+            this.setVisible = setVisible;
+        }
+
+        public bool HasHidden { get { return hidden.Count > 0; } }
+
+        // Tells every given part, whatever it was told before.
+        public void SetAll(T[] parts, bool visible) {
+            foreach (var part in parts) {
+                Set(part, visible);
+            }
+        }
+
+        // Tells only the parts whose remembered state differs from the given one.
+        public void Refresh(T[] parts, bool visible) {
+            foreach (var part in parts) {
+                if (hidden.Contains(part) == visible) Set(part, visible);
+            }
+        }
+
+        public void Forget() {
+            hidden.Clear();
+        }
+
+        private void Set(T part, bool visible) {
+            if (visible) {
+                hidden.Remove(part);
+            } else {
+                hidden.Add(part);
+            }
+            setVisible(part, visible);
+        }
+    }
 }
